When the leaderboard request never answers (no connection, a server error, a callback that is never raised), the leaderboard screen keeps pulsing its loading label forever. The rows stay hidden and nothing tells the player that loading has failed. The screen should give up after a configurable number of seconds and show a message in place of the loading text, with the timeout able to be switched off. Each time the screen appears, the label should also start again from its own text and colour. Today a pulse cut short can leave it faded for the next visit.

When the screen appears, viewWillAppear hides every row, starts ParseController.Instance.GetLeaderboard as a coroutine, activates loadText and starts loading(). That coroutine sets up a looping iTween.ValueTo, which ping-pongs the label's alpha between its current colour and 0.4 once a second. The pulse ends only through iTween.Stop(gameObject). That happens in two places: at the end of OnLeaderboardRetrieve, which also hides the label, and in OnDisable. Nothing else ends the loading state.

So everything depends on OnLeaderboardRetrieve being raised. If the request fails, or the event never fires, the player watches "Loading..." breathe indefinitely with an empty board and no hint that anything went wrong. That is a real gap in this screen's own job. It is not a generic robustness concern. The screen owns the loading label and is the only thing that can tell the user that the wait is over.

There is a second weakness next to this one. loading() captures `from = loadText.color` every time it runs. When data arrives, iTween.Stop freezes the tween wherever it happens to be, so the label keeps a partly faded alpha. The label is then hidden, but its colour stays as it is. On the next appearance, loadText is activated again and loading() reads that faded colour as its starting point. For example, if the first load finished at alpha 0.7, the second pulse runs between 0.7 and 0.4 instead of between full colour and 0.4. Once I start changing the label's text on a timeout, I have to restore the text anyway on the next appearance. Restoring the colour at the same point fixes the drift and belongs to the same work.

For the timeout itself, I plan a second coroutine started from viewWillAppear. It waits `_loadTimeout` seconds with WaitForSeconds, then stops the pulse with iTween.Stop(gameObject), puts the label back at its original colour and sets its text to `_timeoutText`. Both values are serialized fields, so they can be tuned on the component. I give the timeout a default of 10 seconds. A value of zero or less means "wait indefinitely", which is exactly today's behaviour for anyone who wants it. I keep the Coroutine handle in `_timeoutRoutine` so it can be cancelled. A small StopLoadTimeout helper stops it when it is running and clears the handle. I call the helper from OnLeaderboardRetrieve before the label is hidden, from OnDisable next to the existing iTween.Stop, and from viewWillAppear before a new timeout starts, so two timers never overlap.

Another approach fits the code just as naturally: fold the timeout into loading() itself, by yielding for the timeout after starting the tween instead of `yield return null`. I prefer a separate coroutine. loading() only starts a tween and ends. Keeping it that way means the pulse and the deadline can be stopped independently, and the data callback can cancel just the deadline through the stored handle. Relying on iTween's own callbacks, such as a oncomplete on a looping tween, is not an option, because on a ping-pong loop it fires at the end of every cycle rather than once when the wait runs out.

Capturing the label's original style needs some care. It would be natural to read loadText.text and loadText.color in OnEnable or Awake. But the scene builder in the example project adds the component with AddComponent and only afterwards assigns loadText and _content by name. At AddComponent time, loadText may still be null. So I capture `_loadingText` and `_loadingColor` lazily, on the first viewWillAppear, guarded by a `_loadingStyleSaved` flag. On every appearance, including the first, I write them back to the label before activating it. On the first run that is a no-op. Later it removes both the timeout message and any leftover fade.

Now to late arrivals. If the timeout has fired and the data then arrives while the screen is still up, OnLeaderboardRetrieve runs as it does now. It fills the rows, calls StopLoadTimeout (a no-op, since the handle was already cleared when the timer fired), stops any tween and hides the label. The message disappears and the board shows, which seems like the right outcome. I see no reason to discard data that does come back.

If the screen is disabled while waiting, OnDisable stops the timer along with the tween, so the message cannot be written onto a screen that is no longer showing. Deactivating the GameObject would stop coroutines on its own. Disabling only the component would not, so the explicit stop matters. If GetLeaderboard finishes immediately and raises the event during its own StartCoroutine call, the existing order already re-activates the label afterwards. That is unchanged. The timeout would then only rewrite the text of a label nobody is waiting on, and the next appearance restores it.

The comment inside loading() says the pulse runs "until iTween.Stop runs when data arrives or on disable". That becomes incomplete, so I extend it to mention the timeout. The header comment describes the loading label, so it gains a clause saying the label is replaced by a message if nothing arrives in time.

To compare before and after with defaults: with no response, the screen today shows "Loading..." pulsing between full alpha and 0.4 with no end. With the new lines, after 10 seconds the pulse stops and the label reads "Leaderboard unavailable" at its original colour. With `_loadTimeout` set to 0, no timer starts and the label pulses indefinitely, as now. When the list arrives after 2 seconds, the behaviour matches today's, except that the next appearance starts the pulse from the label's true colour rather than a faded leftover.

Callers keep working. The scene setup assigns loadText and _content exactly as before, and the new fields simply take their defaults. PlayNavigationAnimation, the sorting and the row-filling logic are not touched. A test should pin down four things. With a short timeout and no callback, the label text becomes `_timeoutText` and its colour equals the colour captured at first appearance. If the callback arrives before the deadline, the text never changes. A second viewWillAppear after a timeout restores the original text. With a non-positive timeout, the text is never replaced.

All the calls I rely on are already in use or are standard Unity: StartCoroutine, StopCoroutine with a Coroutine handle, WaitForSeconds, iTween.Stop, and the text and color properties of tk2dTextMesh. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Leaderboard screen: on appearing, it hides all rows, requests the leaderboard from
- * ParseController and pulses a loading label. When the list arrives, the local player is added and
+ * ParseController and pulses a loading label, replacing it with a message if nothing arrives within
+ * a set time. When the list arrives, the local player is added and
  * the list is sorted by descending score. The entries then fill the pre-built rows in order, with
  * the local player's row highlighted.
  */
@@ -15,6 +16,14 @@
 	[SerializeField] tk2dTextMesh loadText;
     [SerializeField] Transform _content;
     List<M2dPlayerInfoLeaderboard> cells = new List<M2dPlayerInfoLeaderboard>();
+    // Seconds to wait for the leaderboard before giving up; zero or less waits indefinitely.
+    [SerializeField] float _loadTimeout = 10f;
+    [SerializeField] string _timeoutText = "Leaderboard unavailable";
+    // The label's own text and colour, captured on the first appearance and restored on each one.
+    string _loadingText;
+    Color _loadingColor;
+    bool _loadingStyleSaved;
+    Coroutine _timeoutRoutine;
 	public void PlayNavigationAnimation (UINavigationController.NavigationType type)
 	{
         Animation anim = GetComponent<Animation>();
@@ -36,7 +45,7 @@
 		Color to = from;
 		to.a = 0.4f;
 		// Ping-pongs the label's alpha between its colour and 0.4 each second, until iTween.Stop
-		// runs when data arrives or on disable.
+		// runs when data arrives, when the wait times out or on disable.
 		iTween.ValueTo(
 			gameObject,
 			iTween.Hash(
@@ -50,10 +59,28 @@
 		));
 		yield return null;
 	}
+	IEnumerator loadTimeout()
+	{
+		yield return new WaitForSeconds(_loadTimeout);
+		_timeoutRoutine = null;
+		// The list has not arrived: stop pulsing and show the message at full colour.
+		iTween.Stop(gameObject);
+		loadText.color = _loadingColor;
+		loadText.text = _timeoutText;
+	}
+	void StopLoadTimeout()
+	{
+		if (_timeoutRoutine != null)
+		{
+			StopCoroutine(_timeoutRoutine);
+			_timeoutRoutine = null;
+		}
+	}
 	protected override void OnDisable ()
     {
         base.OnDisable();
         iTween.Stop(gameObject);
+        StopLoadTimeout();
 		if (ParseController.Instance_NoCreate != null)
 		{
 			ParseController.Instance.OnLeaderboardRetrieve -= OnLeaderboardRetrieve;
@@ -85,6 +112,7 @@
                 cells[i].gameObject.SetActive(false);
             }
         }
+        StopLoadTimeout();
         iTween.Stop(gameObject);
         loadText.gameObject.SetActive(false);
     }
@@ -97,8 +125,22 @@
             item.gameObject.SetActive(false);
         }
         StartCoroutine(ParseController.Instance.GetLeaderboard(Player.Instance));   
+		if (!_loadingStyleSaved)
+		{
+			_loadingText = loadText.text;
+			_loadingColor = loadText.color;
+			_loadingStyleSaved = true;
+		}
+		// A previous pulse or timeout may have left the label faded or showing the message.
+		loadText.text = _loadingText;
+		loadText.color = _loadingColor;
 		loadText.gameObject.SetActive(true);
         StartCoroutine(loading());
+		StopLoadTimeout();
+		if (_loadTimeout > 0f)
+		{
+			_timeoutRoutine = StartCoroutine(loadTimeout());
+		}
 	}
     
 }
